The block image in E2Mem can get out of step with its own Size. The Size setter only stores the number and leaves the buffer as it is. A later checksum then either writes past the end of the buffer or lands two bytes in the wrong place, leaving stale bytes after it. An object built with the parameterless constructor has no buffer at all, so the checksum methods fail with a bare null or index error. Setting Size should keep the image the same length, and checksum handling should fail clearly when there is no room for a checksum.

E2Mem keeps two separate notions of length: the `size` field and `data.Length`. The two sized constructors make them agree by allocating `new byte[_size]`. After that nothing keeps them together. The `Size` setter is a plain `size = value`. `CheckSum`, `AddChecksum` and `VerifyChecksum` all index by `size`, never by the buffer length. So once someone assigns `Size`, the checksum code works on a block length that the buffer may not have.

A concrete case shows the problem. Build with `E2Mem(10)`, then set `Size = 12`. Today the loop in `AddChecksum` runs `i` from 0 to 9 and reads all ten bytes. Then `data[size-2]`, which is `data[10]`, throws an IndexOutOfRangeException. Going the other way, `Size = 8` on the same object does not throw. The checksum goes into bytes 6 and 7, while bytes 8 and 9 stay 0xFF. The device write path copies out of `buffer.Data` by position, so it would probably push those two stale bytes to the device after the checksum.

The parameterless constructor is worse. It leaves `data` null and `size` at 0. Since `size` is a UInt16, `size - 2` is computed as an int and comes out as -2. The loop therefore never runs, and the first failure is a NullReferenceException on `data[size-2]`. That tells whoever hits it nothing about the real cause, which is that there is no image to checksum.

I am going to make the setter own the buffer. If the new value equals the current size and a buffer already exists, it does nothing, exactly as today. Otherwise it allocates a buffer of the new length and copies over as many existing bytes as still fit. Any new bytes get 0xFF, the same erased value the base `ClearContent` uses. Under this rule, `Size = 12` on the ten-byte object gives a twelve-byte image. Bytes 0 to 9 are unchanged, bytes 10 and 11 read 0xFF, and `AddChecksum` then writes into 10 and 11 as intended. `Size = 8` gives an eight-byte image with the checksum in bytes 6 and 7 and nothing stale after it. On a default-constructed object, setting `Size` now produces a usable image.

I considered calling `ClearContent()` after resizing instead of padding by hand. I rejected it because subclasses override it. The class comment already warns that the override runs during base construction. Calling it from a setter would also wipe content a subclass has already written, which resizing should not do. I also thought about leaving the setter alone and making the checksum code use `data.Length`. That would quietly ignore the `Size` a caller asked for, and the field is documented as the size including the checksum.

The second part is the checksum arithmetic itself. `AddChecksum` and `VerifyChecksum` repeat the same loop: start at 0xFFFF and subtract every byte except the last two, wrapping in 16 bits. I am moving that loop into one private helper that both methods call. The helper first checks that a buffer exists and that `size` is at least 2. If not, it throws an InvalidOperationException that says the image is too small for a checksum. The arithmetic does not change. Bytes 0x01 and 0x02 followed by two checksum bytes still give 0xFFFC, stored as 0xFF then 0xFC, so images already on devices still verify. The `CheckSum` getter stays as it is. `VerifyChecksum` reaches it only after the helper has passed its check.

Callers will notice two things. Assigning a different `Size` now replaces the array that `Data` returns, so an old reference to `Data` no longer tracks the object. Checksum calls on an image with no room for a checksum now throw InvalidOperationException instead of a null or index error. Nothing else changes: the constructors, `Data` on a freshly built object, and the checksum values are all the same. The field comment "data minus the checksum" has always been wrong, since the checksum occupies the last two bytes of `data`, so I am correcting it. I am also adding a sentence to the class header about resizing.

Tests should cover the following. Growing keeps the old bytes and pads with 0xFF. Shrinking truncates. Setting the same size leaves the array reference unchanged. After a resize, `AddChecksum` followed by `VerifyChecksum` succeeds. The 0x01, 0x02 example still yields 0xFF, 0xFC. A default-constructed instance throws InvalidOperationException from `AddChecksum` and works once `Size` has been set.

@@ -3,7 +3,8 @@
  * last two bytes of the image hold a checksum. The constructors allocate the buffer and fill it
  * through the virtual ClearContent, so a subclass override runs during base construction.
  * Subclasses write their content into Data, then use AddChecksum and VerifyChecksum, which walk
- * the same bytes.
+ * the same bytes. Setting Size resizes the image, keeping the bytes that still fit and filling
+ * any new bytes with 0xFF, so the checksum always sits in the last two bytes of Data.
  */
 using System;
 
@@ -14,7 +15,7 @@
         private UInt16  location;   //start 
         private UInt16  size;       //size with checksum
         private byte    offset;     //will set just in case
-        private byte[]  data;       //data minus the checksum
+        private byte[]  data;       //data including the checksum
 
         public E2Mem()
         {
@@ -45,7 +46,29 @@
         public UInt16 Size
         {
             get { return size; }
-            set { size = value; }
+            set
+            {
+                if (data != null && value == size)
+                {
+                    return;
+                }
+
+                // Keep the image the same length as Size so the checksum lands in the last two bytes.
+                byte[] _data = new byte[value];
+                int _keep = 0;
+                if (data != null)
+                {
+                    _keep = Math.Min(data.Length, (int)value);
+                    Array.Copy(data, _data, _keep);
+                }
+                for (int i = _keep; i < _data.Length; i++)
+                {
+                    _data[i] = 0xFF;
+                }
+
+                data = _data;
+                size = value;
+            }
         }
 
         public byte Offset
@@ -77,8 +100,13 @@
             }
         }
 
-        protected void AddChecksum()
+        private UInt16 CalcChecksum()
         {
+            if (data == null || size < 2)
+            {
+                throw new InvalidOperationException("E2Mem image is too small to hold a checksum");
+            }
+
             // Starts at 0xFFFF and subtracts every byte except the last two, wrapping in 16 bits.
             // For example, bytes 0x01 and 0x02 give 0xFFFC, which is stored as 0xFF then 0xFC.
             UInt16 _cs = 0xFFFF;
@@ -87,17 +115,20 @@
                 _cs -= data[i];
             }
 
+            return _cs;
+        }
+
+        protected void AddChecksum()
+        {
+            UInt16 _cs = CalcChecksum();
+
             data[size-2] = (byte)(_cs / 256);
             data[size-1] = (byte)(_cs % 256);
         }
 
         protected bool VerifyChecksum()
         {
-            UInt16 _cs = 0xFFFF;
-            for (int i = 0; i < size - 2; i++)
-            {
-                _cs -= data[i];
-            }
+            UInt16 _cs = CalcChecksum();
 
             if (CheckSum != _cs)
             {
